The five contexts that read the API_ views (causali, chiamate, chiusure, clienti, commesse) run ordinary tracking queries. None of them configures a key, so each relies on whatever key the entity class declares. A view row is not guaranteed to be unique on that key. When two rows share one, a tracking query returns the first row's object twice and the second row's values are lost. These views are read-only sources, so every row should come back as the view returns it, whatever key the entity declares. The table-backed contexts must keep their current behaviour.

Each of the five view contexts maps one entity with ToView and nothing else. The comments already say no key is configured there, so the entity class supplies it by convention or by attribute. The constructors only pass the options on to the base class, so the change tracker keeps its default behaviour and every query against Causali, Chiamate, Chiusure, Clienti or Commesse is a tracking query.

Tracking queries resolve identity. As rows are materialised, EF Core looks up each key in the state manager. If an entity with that key is already tracked, it returns that instance and does not build a new one from the row. For a table whose primary key really is unique, that is correct. A view such as API_COMMESSE or API_CHIAMATE comes from a query in the database, and nothing forces it to be unique on the property the entity class happens to call its key. The key on the class was probably chosen so the model would build, not because the view promises uniqueness.

Take a case where API_COMMESSE returns two rows with equal key values but different other columns. Today Commesse.ToList() gives two entries that are the same Commessa object, holding the first row's values. The second row's data never reaches the caller, and nothing reports an error. With tracking turned off, the same call gives two distinct objects, each holding its own row's values, which is what the view actually contains. Where the key is unique in the data, both ways return the same values. The only difference then is that the objects are not tracked.

Tracking is no use for these contexts anyway. The entities are mapped only with ToView and have no table, so EF Core will most likely not persist them. The comment on the Chiamate context already says that writes for that data go through the CHIAMATE table context with ChiamateTable. So tracking costs memory and snapshot work and, as shown, can collapse rows, while offering nothing these contexts can use.

I see three ways to fix this. The first is to declare the view entities keyless with HasNoKey. That is the textbook mapping for views, but it would strip the key the entity classes probably declare on purpose, and any caller that uses Find or joins on that key would break. The second is to ask every caller to add AsNoTracking. That depends on each query remembering to do it, and a caller such as the controller that takes the commesse context in its constructor would need changes this file cannot make. The third is to set ChangeTracker.QueryTrackingBehavior to NoTracking in each view context's constructor. That fixes it where the mapping lives, keeps the model and its keys exactly as they are, and still allows a caller to opt back in with AsTracking on a single query if one ever needs to. I take the third.

The setting goes in the constructor, not in OnModelCreating. OnModelCreating runs once per context type while the model is built and cached, as the file header notes, so it is the wrong place for a per-instance runtime setting. The constructor runs for every instance the container creates, so each instance starts out untracked. ChangeTracker is a property inherited from DbContext, and QueryTrackingBehavior comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The three table contexts (cpwarn, MARROPINUMCHI, CHIAMATE) stay as they are. They have explicit keys that match real table keys, and their callers may load, change and save rows, which needs tracking. The Prog context in particular is probably read and then updated to advance a progressive number, so leaving it alone matters.

Some comments need updating to match. The file header says five contexts read API_ views and set no key, and it should now also say those five read without tracking. Each view context's OnModelCreating comment talks about its key, and should now say that key is not used to identify rows. On the Chiamate context I also keep the remark that writes go through the table context, because it explains why losing tracking costs nothing there.

Edge cases: Include still works under NoTracking. Without identity resolution, though, a related entity shared by several rows appears as separate instances. These contexts hold a single entity each, so that is unlikely to matter. A caller that today attaches a view entity to the same context and expects it to be tracked would see a change, but since these entities have no table there is probably nothing such a caller could save. Caus_Rapp's context keeps its lower-case "Dbcontext" name, and no public name changes.

A test should pin down the duplicate-key case. Seed an in-memory or SQLite view source that returns two rows with the same key value and different other columns. Query through, say, LORMEDEX_COMMESSEDbContext and assert two distinct instances with both sets of values, plus an empty ChangeTracker.Entries afterwards. A second test should check that LORMEDEX_CHIAMATA_PROG_DbContext still tracks what it loads, so a change to a Prog row is saved.

@@ -1,6 +1,8 @@
 /*
  * Maps a second set of EF Core contexts, each holding one entity and configured through its own
- * typed options. Five contexts read API_ views and set no key. The tables cpwarn, CHIAMATE and
+ * typed options. Five contexts read API_ views and set no key; those five run their queries
+ * without tracking, so rows that share the entity's key are not folded into one instance. The
+ * tables cpwarn, CHIAMATE and
  * MARROPINUMCHI get explicit keys. EF Core builds and caches each context's model once per type,
  * so the mapping below applies to every instance of that context.
  */
@@ -18,13 +20,17 @@
         public DbSet<Caus_Rapp> Causali { get; set; }
 
         public LORMEDEX_CAUS_RAPPDbcontext(DbContextOptions<LORMEDEX_CAUS_RAPPDbcontext> options) : base(options) {
-
+            // API_CAUS_RAPP is a view and need not be unique on the key Caus_Rapp declares. A
+            // tracking query would return the first instance again for every row sharing a key,
+            // so queries here are untracked and each row comes back as the view returns it.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
         protected
            override void OnModelCreating(ModelBuilder modelBuilder) {
             // No key is configured, so Caus_Rapp must provide one by convention or attribute, or
-            // the model fails on first use. Migrations leave view mappings alone, so API_CAUS_RAPP
-            // has to exist already.
+            // the model fails on first use. That key is not used to identify rows, since queries
+            // in this context are not tracked. Migrations leave view mappings alone, so
+            // API_CAUS_RAPP has to exist already.
             modelBuilder.Entity<Caus_Rapp>().ToView("API_CAUS_RAPP");
         }
 
@@ -78,12 +84,15 @@
 
         public DbSet<Chiamate> Chiamate { get; set; }
         public LORMEDEX_CHIAMATEDbContext(DbContextOptions<LORMEDEX_CHIAMATEDbContext> options) : base(options) {
-
+            // API_CHIAMATE rows may share the key Chiamate declares. Untracked queries keep each
+            // row as its own instance instead of repeating the first one for a shared key.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
         protected
            override void OnModelCreating(ModelBuilder modelBuilder) {
-            // API_CHIAMATE is read through Chiamate with no key declared here. Table writes go
-            // through LORMEDEX_CHIAMATE_TABLE_DbContext with the ChiamateTable entity.
+            // API_CHIAMATE is read through Chiamate with no key declared here, and without
+            // tracking. Table writes go through LORMEDEX_CHIAMATE_TABLE_DbContext with the
+            // ChiamateTable entity, so nothing is lost by not tracking these rows.
             modelBuilder.Entity<Chiamate>().ToView("API_CHIAMATE");
         }
 
@@ -111,11 +120,13 @@
 
         public DbSet<Chiusure> Chiusure { get; set; }
         public LORMEDEX_CHIUSUREDbContext(DbContextOptions<LORMEDEX_CHIUSUREDbContext> options) : base(options) {
-
+            // API_CHIUSURE is a view; queries are untracked so rows sharing a key stay distinct.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
         protected
            override void OnModelCreating(ModelBuilder modelBuilder) {
-            // API_CHIUSURE is read without a key set here.
+            // API_CHIUSURE is read without a key set here and without tracking, so the entity's
+            // key does not decide which rows come back.
             modelBuilder.Entity<Chiusure>().ToView("API_CHIUSURE");
         }
 
@@ -124,11 +135,13 @@
 
         public DbSet<Anag> Clienti { get; set; }
         public LORMEDEX_CLIENTIDbContext(DbContextOptions<LORMEDEX_CLIENTIDbContext> options) : base(options) {
-
+            // API_CLIENTI is a view; queries are untracked so rows sharing a key stay distinct.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
         protected
            override void OnModelCreating(ModelBuilder modelBuilder) {
-            // Anag reads API_CLIENTI, relying on the entity class for its key.
+            // Anag reads API_CLIENTI, relying on the entity class for its key. Queries are not
+            // tracked, so that key only has to let the model build.
             modelBuilder.Entity<Anag>().ToView("API_CLIENTI");
         }
 
@@ -139,12 +152,13 @@
         public DbSet<Commessa> Commesse { get; set; }
 
         public LORMEDEX_COMMESSEDbContext(DbContextOptions<LORMEDEX_COMMESSEDbContext> options) : base(options) {
-
+            // API_COMMESSE is a view; queries are untracked so rows sharing a key stay distinct.
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
         protected
            override void OnModelCreating(ModelBuilder modelBuilder) {
             // Commessa reads API_COMMESSE. As with the other view mappings, no key is configured
-            // in this method.
+            // in this method, and queries are not tracked.
             modelBuilder.Entity<Commessa>().ToView("API_COMMESSE");
         }
 
